In the text settings popup, changing one of Text, Description and ToolTip writes all three values to the ribbon item. Untouched properties are therefore set again. If the item refuses the Description with an InvalidOperationException, the Text and ToolTip edits are lost, even when Description was never edited.

Only values that really differ should be written, still in the order Description, Text, ToolTip. Any of the three refused this way should be reported to the design host without holding back the others. When an item has no Text property, its box should be empty and disabled, instead of accepting typing that goes nowhere.

The form keeps a single boolean, _updatingProperties, for three text boxes. The shared TextChanged handler sets it whichever box fires, and Enter, Validated and OnDeactivate all consult it before calling UpdatePropertyValues. By the time that method runs, the knowledge of which box was edited is gone, so it has no choice but to write Description, Text and ToolTip together.

That is more than wasted work. Every SetValue on a design-time descriptor is a real assignment as far as the designer is concerned, so properties the user never touched probably show up as changed components and may end up in serialized code. A text box also cannot represent null: loading a null Description shows an empty string, and the write then puts that empty string into the item. Editing the tooltip can therefore quietly turn an unset Description into an explicitly empty one.

The failure path is worse. Description is written first, and an InvalidOperationException there is reported and followed by a return, so Text and ToolTip are never attempted. Because the flag has already been cleared, deactivating the form does not try them again either. The user sees an error about a field they may not have touched, and the text they did type is gone from the item while still sitting in the box.

Take an item with Text "Open", a null Description and an empty ToolTip, where the user types "Opens a file" as the tooltip and presses Enter. Today the item receives Description "", Text "Open" and ToolTip "Opens a file". With each box tracked on its own, only the ToolTip box differs from what was loaded, so the item receives one assignment and Description stays null.

Now take an item that refuses any Description write, where the user changes Text from "Open" to "Load". Today the refusal is reported, the method returns, and Text remains "Open". With separate tracking the Description box has no edit waiting, so its setter is never called, no error appears, and Text becomes "Load". If the user edits both, the Description refusal is reported and Text is written all the same.

The cause is the shared flag, so that is what I replace. Each box gets a small record holding the text box, the property name, the text last known to match the item, and whether an edit is waiting. The alternative closest to the present code is three booleans plus three near-identical blocks in UpdatePropertyValues. That would work, but the clearing, the write and the error handling would be repeated three times, and the three copies would have to stay in step. One loop over an array keeps those rules in a single place.

I compare against the remembered text instead of only noting that a box changed. Someone who types a character and deletes it again has changed nothing, and the item should not be written for that. The remembered text is read back from the box after loading rather than taken from the property, because the box turns null into an empty string; comparing with the raw null would make a value that was altered and then restored look like an edit. After a successful write the remembered text becomes the written one, so changing "Open" to "Load", committing, and then going back to "Open" is correctly seen as a second edit.

The comparison relies on the remembered text being current. If something else changes the item while this form stays open, retyping the older loaded value would not be recognised as a difference. Leaving the form deactivates it, and LoadValues probably runs each time it is opened, so I consider this a narrow case, but it is the one place where the comparison can miss a real difference that the flag would have written, and it is worth checking against how the host refreshes the form.

A refused value still must not be retried on every later trigger, or the same error would come up on Enter, on Validated and again on deactivation. The present code prevents this by clearing the flag before writing, and I keep that rule per box. The remembered text is only moved forward after SetValue succeeds, so a refused box keeps showing what the user typed, counts as pending again once its text is changed to something that differs from the item, and stops being pending if the user returns to the old value. Typing in another box does not revive it, which is why the TextChanged handler has to find the record that belongs to its sender.

Clearing before the write matters for another reason. ReportError may well bring up a dialog, which would deactivate this form and enter UpdatePropertyValues a second time from OnDeactivate. In that case the inner call writes whatever is still pending in the other boxes, and the outer loop then finds their marks cleared and does nothing more. Nothing is written twice, and the refused value is not attempted again.

I extend the InvalidOperationException handling to Text and ToolTip, which today would let it escape from the event handler. Once the values are independent there is no sound reason for a refusal of one to be reported and a refusal of another to propagate. Other exception types are still not caught, so a genuine fault is not hidden. The order Description, Text, ToolTip is kept through the order of the array, in case the setters of some item depend on it.

The missing Text descriptor is the same problem from the other side. LoadValues skips the box when the descriptor is null, leaving it enabled, and UpdatePropertyValues skips the write, so typed text simply vanishes. The form is opened for a menu as well as for ordinary ribbon items, and the menu is probably such a case. I empty the box and disable it along with its label. Loading happens before disabling, so if losing the focus raises Validated, nothing is waiting in that box. It also means a pending edit can only come from a box whose property exists, so the writing code no longer needs its own null check for Text.

Enter needs some care. At present it is marked as handled only if an edit was waiting, and otherwise passes to the text box. I let UpdatePropertyValues return whether it found anything pending, so the key handler keeps that rule without a separate query. Validated and OnDeactivate can call it unconditionally, because it does nothing when no box differs. One consequence is that Enter after typing and undoing a character is now treated like Enter with no edit, which is what it is.

Tests should pin down which setters are called rather than only the final values. With a component that records assignments, editing one box must produce exactly one, and editing then restoring a box must produce none. A component whose Description setter throws InvalidOperationException should still receive Text and ToolTip edits, with one report and no second attempt on deactivation. A null Description should survive a ToolTip edit, and an item without a Text descriptor should show an empty, disabled box while the other two continue to write.

@@ -1,8 +1,8 @@
 /*
  * Edits a RibbonItem's Text, Description and ToolTip through three text boxes that share one set
- * of handlers. Editing any box sets a flag. Enter, a box's Validated event or the form's
- * deactivation then writes all three values in one pass. LoadValues resets the flag after filling
- * the boxes, so loading alone writes nothing.
+ * of handlers. Each box is tracked on its own: Enter, a box's Validated event or the form's
+ * deactivation writes only the values that differ from what the item last held. LoadValues starts
+ * the tracking afresh after filling the boxes, so loading alone writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,11 @@
 	internal class TextFloatieForm : EditCommand
 	{
 		RibbonItem _ribbonItem;
-		private bool _updatingProperties;
+		private readonly PropertyEdit _textEdit;
+		private readonly PropertyEdit _descriptionEdit;
+		private readonly PropertyEdit _toolTipEdit;
+		// All of the above, in the order in which they are written.
+		private readonly PropertyEdit[] _edits;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -34,6 +38,11 @@
 			this.labelText.Text = LocalizedStrings.GetString("Text:");
 			this.labelDescription.Text = LocalizedStrings.GetString("Description:");
 			this.labelToolTip.Text = LocalizedStrings.GetString("ToolTip:");
+
+			_textEdit = new PropertyEdit(txtItemText, "Text");
+			_descriptionEdit = new PropertyEdit(txtItemDesciption, "Description");
+			_toolTipEdit = new PropertyEdit(txtItemToolTip, "ToolTip");
+			_edits = new PropertyEdit[] { _descriptionEdit, _textEdit, _toolTipEdit };
 		}
 
 		public TextFloatieForm(RibbonItem ribbonItem) : this()
@@ -43,77 +52,115 @@
 
 		protected override void LoadValues()
 		{
-			// The Text descriptor may be null, in which case the box keeps whatever it held
-			// before.
+			// The Text descriptor may be null, in which case the box is emptied and disabled,
+			// since nothing typed there could be written.
 			PropertyDescriptor pd = host.GetProperty(_ribbonItem, "Text");
-			if (pd != null)
-				this.txtItemText.Text = (string)pd.GetValue(_ribbonItem);
-			this.txtItemDesciption.Text = _ribbonItem.Description;
-			this.txtItemToolTip.Text = _ribbonItem.ToolTip;
-
-			_updatingProperties = false;
+			bool hasText = pd != null;
+			_textEdit.Load(hasText ? (string)pd.GetValue(_ribbonItem) : null);
+			this.txtItemText.Enabled = hasText;
+			this.labelText.Enabled = hasText;
+
+			_descriptionEdit.Load(_ribbonItem.Description);
+			_toolTipEdit.Load(_ribbonItem.ToolTip);
 		}
 
 		private void txtItem_Validated(object sender, System.EventArgs e)
 		{
-			if (_updatingProperties)
-			{
-				UpdatePropertyValues();
-			}
+			UpdatePropertyValues();
 		}
 
 		private void txtItem_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Both conditions must hold; Enter with no pending edit falls through to the text
-			// box's normal handling.
-			if (_updatingProperties && e.KeyChar == '\r')
-			{
-				UpdatePropertyValues();
+			// Enter with no pending edit falls through to the text box's normal handling.
+			if (e.KeyChar == '\r' && UpdatePropertyValues())
+			{
 				e.Handled = true;
 			}
 		}
 
 		private void txtProperties_TextChanged(object sender, System.EventArgs e)
 		{
-			_updatingProperties = true;
+			// Typing something and then taking it back leaves nothing to write.
+			PropertyEdit edit = FindEdit(sender);
+			edit.Pending = edit.Box.Text != edit.SavedText;
 		}
 
 		protected override void OnDeactivate(EventArgs e)
 		{			
-			if (_updatingProperties)
-			{
-				UpdatePropertyValues();
-			}
+			UpdatePropertyValues();
 			base.OnDeactivate (e);
 		}
 
-		private void UpdatePropertyValues()
+		// Writes every pending edit and returns whether there was any.
+		private bool UpdatePropertyValues()
+		{
+			bool anyPending = false;
+			foreach (PropertyEdit edit in _edits)
+			{
+				if (edit.Pending)
+				{
+					anyPending = true;
+					UpdatePropertyValue(edit);
+				}
+			}
+			return anyPending;
+		}
+
+		private void UpdatePropertyValue(PropertyEdit edit)
 		{
 			// Cleared first, so a later trigger does not repeat the write, even after a failed
-			// Description write, until some box changes again.
-			_updatingProperties = false;
-            
-			PropertyDescriptor pd = host.GetProperty(_ribbonItem, "Description");
-			// Description is written first; if it throws InvalidOperationException, the error goes
-			// to the design host and Text and ToolTip are left unwritten.
+			// one, until this box changes again.
+			edit.Pending = false;
+
+			// LoadValues disables the box of a missing property, so a pending edit always has a
+			// descriptor.
+			PropertyDescriptor pd = host.GetProperty(_ribbonItem, edit.PropertyName);
+			string text = edit.Box.Text;
+			// If the item refuses the value with InvalidOperationException, the error goes to the
+			// design host and the edits in the other boxes are still written.
 			try
 			{
-				pd.SetValue(_ribbonItem, this.txtItemDesciption.Text);
+				pd.SetValue(_ribbonItem, text);
 			}
 			catch (InvalidOperationException ex)
 			{
 				host.GetDesignHost().ReportError(ex);
 				return;
 			}
-            
-			pd = host.GetProperty(_ribbonItem, "Text");
-			// Text is skipped when the host has no descriptor for it, matching LoadValues.
-			if (pd != null)
-			{
-				pd.SetValue(_ribbonItem, txtItemText.Text);
-			}
-			pd = host.GetProperty(_ribbonItem, "ToolTip");
-			pd.SetValue(_ribbonItem, txtItemToolTip.Text);
+			edit.SavedText = text;
+		}
+
+		private PropertyEdit FindEdit(object box)
+		{
+			foreach (PropertyEdit edit in _edits)
+			{
+				if (edit.Box == box)
+					return edit;
+			}
+			return null;
+		}
+
+		// One text box, the property it edits and the text last known to match the item.
+		private sealed class PropertyEdit
+		{
+			public readonly TextBox Box;
+			public readonly string PropertyName;
+			public string SavedText = string.Empty;
+			public bool Pending;
+
+			public PropertyEdit(TextBox box, string propertyName)
+			{
+				Box = box;
+				PropertyName = propertyName;
+			}
+
+			public void Load(string value)
+			{
+				Box.Text = value;
+				// Read back from the box, which turns null into an empty string.
+				SavedText = Box.Text;
+				Pending = false;
+			}
 		}
 
 		/// <summary>
